The enemy director exposes a spawn delay and an on/off switch for spawning in the inspector, but neither does anything. It places exactly one wave of three enemies when the scene starts, always at the lowest tier, and never places another. Designers who set a delay expect new waves to keep arriving. Those waves should match the tier the player's blood currently calls for. Turning spawning off should stop the director placing waves itself. The default settings, no delay with spawning on, must keep today's behaviour of a single tier-0 wave at start.

Right now the director does two separate jobs. In Start it tags every Respawn spawn point as tier 0 and calls SpawnBaddie once. That places three enemies in an arc around huntTarget, each told SetType with a literal 0. In Update it watches the Menu button and then walks three branches on the player's blood. Each branch writes the same tier, 2, 1 or 0, into every spawn point. The fields spawnDelay and spawnAnything are public, so they show up in the inspector, but nothing reads them. nextSpawn is set to spawnDelay in Start and never looked at again. A designer who sets spawnDelay to 10 gets the same single wave as at 0. That is the gap I want to close.

The wanted behaviour is that a positive spawnDelay makes the director place a fresh wave every spawnDelay seconds. That wave should be of the tier the player's blood currently selects, the same tier the spawn points get that frame. spawnAnything becomes the switch for the director's own waves, covering both the opening wave and the repeated ones. The spawn point tiers keep being updated either way, because other code probably relies on them. With the defaults, spawnDelay 0 and spawnAnything true, the result has to be exactly what it is today: one tier-0 wave in Start and nothing afterwards. I treat zero or a negative delay as "no repeats". Comparing Time.time against a due time with a zero delay would otherwise spawn a wave every frame.

For timing I reuse nextSpawn as the Time.time at which the next wave is due. Start sets it to Time.time + spawnDelay. Update checks spawnAnything, spawnDelay > 0 and Time.time >= nextSpawn, and when all hold it reschedules and spawns. I reschedule from the current Time.time rather than adding spawnDelay to the old due time. After a long hitch or a pause, adding to the old due time would let several overdue waves fire on consecutive frames. Since waves pile up around the player, a burst like that is worse than a slightly late wave. nextSpawn is a double and Time.time a float, so the comparison and sum just widen to double.

The tier decision currently lives in Update as three copies of the same foreach, differing only in the number they assign. The new waves need that same number, so I pull the threshold comparison into a small private method that returns 2, 1 or 0. The higher threshold, bloodToBulliesOfThrdRank, is still tested first and bloodToBulliesOfSecRank second, both with >=, so every blood value maps to the same tier as before. Update then applies that tier to all spawn points in one loop and passes it to the wave. I move the existing example comment about thresholds 20 and 60 to the method where the comparison now lives, and reword the comment at the call site so it stays true.

SpawnBaddie is public, and something may call it by name or through SendMessage. Its current meaning is a tier-0 wave. I keep it with exactly that meaning. The real work moves into a new method that takes the tier and sends it with SetType in place of the literal 0, and SpawnBaddie forwards 0 to it. I deliberately do not overload SpawnBaddie itself. SendMessage resolves methods by name, and two methods with the same name would make such a call ambiguous. The arc placement, radius roll and rotation stay untouched. Only the argument to SetType changes.

There is one assumption here. The wave's tier is passed straight to SetType, the same numbers 0, 1 and 2 that the spawn points receive. That the enemy's SetType understands those three values as tiers is probably so, given that Start already sends it 0 and the spawn points use the same scale. It still has to be checked against the enemy script. The spawn point field takes an int today, judging by the literal assignments, so assigning the int tier compiles the same way.

The scene setup adds the director with AddComponent and then assigns spawnType and huntTarget. It sets neither spawnDelay nor spawnAnything, so those scenes keep their defaults and see one tier-0 wave as before. The bully tests reach into spawnType to tweak the enemy prefab's turn speed, and spawnType is unchanged. Nothing a caller passes today behaves differently unless it opts into a delay or turns spawning off.

Take an example with thresholds 20 and 60 and spawnDelay 10. Today the scene starts with three tier-0 enemies. If the player's blood sits at 45 from then on, the spawn points all read tier 1 and no further director wave ever appears. With the new lines the opening wave is still three tier-0 enemies. On the first frame where Time.time reaches 10, the tier that frame is 1, so three more enemies arrive with SetType 1, and the next wave is due at that frame's time plus 10. With spawnDelay 0 and blood 70, both versions give one tier-0 wave and spawn points at tier 2 forever.

There are edge cases to pin down. With spawnAnything false there is no opening wave and no timed waves, but the spawn point tiers still follow blood. If spawnAnything is switched on later while the delay is positive, the already-scheduled timer fires on its next due time, possibly right away, which seems reasonable. If Menu is released, LoadLevel is requested as before. A wave might still be placed in that same frame, which is harmless because the scene is about to be replaced. The file's header comment describes the one-wave behaviour and the fields have no comments, so both need updating to mention the delay and the switch.

A test should cover four things. First, the defaults produce exactly three enemies named Enemy after several seconds. Second, a positive delay produces a second wave only once Time.time passes it. Third, that wave's SetType matches the blood tier at that moment rather than 0. Fourth, spawnAnything false produces no enemies while spawn point tiers still change with blood.

@@ -1,7 +1,9 @@
 /*
- * On start, resets every Respawn-tagged spawn point to tier 0 and places three enemies in an arc
- * around the hunt target. Each frame, releasing Menu loads scene 0, and the player's blood,
- * compared with the director's two thresholds, picks tier 0, 1 or 2 for every spawn point.
+ * On start, resets every Respawn-tagged spawn point to tier 0 and, unless spawnAnything is off,
+ * places three enemies in an arc around the hunt target. Each frame, releasing Menu loads scene 0,
+ * and the player's blood, compared with the director's two thresholds, picks tier 0, 1 or 2 for
+ * every spawn point. With a positive spawnDelay, a further wave of the current tier is placed
+ * every spawnDelay seconds.
  */
 using System;
 using UnityEngine;
@@ -11,8 +13,11 @@
 {
 	public Transform spawnType;
 	public GameObject huntTarget;
+	// Seconds between repeated waves; zero or less keeps the single wave placed on start.
 	public double spawnDelay = 0;
+	// When false, the director places no waves of its own; spawn point tiers are still updated.
 	public bool spawnAnything = true;
+	// Time.time at which the next repeated wave is due.
 	private double nextSpawn;
 	private int SPREAD = 30;
 	private director_tweak_vars varsScript;
@@ -35,11 +40,17 @@
 		}
 		
 		
-		nextSpawn = spawnDelay;
-		SpawnBaddie();
+		nextSpawn = Time.time + spawnDelay;
+		if (spawnAnything) SpawnBaddie();
 	}
 	
 	public void SpawnBaddie ()
+	{
+		SpawnWave(0);
+	}
+	
+	// Places one wave of three enemies and sends each of them SetType with the given tier.
+	public void SpawnWave (int type)
 	{
 		Vector3 center = huntTarget.transform.position;
 		
@@ -61,7 +72,7 @@
 			enemyPos.z = center.z + Mathf.Sin(offset + i * angle ) * (radius);
 			enemy.transform.position = enemyPos;
 			enemy.transform.Rotate(Vector3.up, offset * Mathf.Rad2Deg + i * shift);
-			enemy.SendMessage("SetType", (object)0);
+			enemy.SendMessage("SetType", (object)type);
 			enemy.name="Enemy";
 			
 			((enemy_movement)enemy.GetComponent(typeof(enemy_movement))).target=huntTarget;
@@ -78,20 +89,26 @@
 		else if (menuButtonDown) Application.LoadLevel(0);
 		
 		
-		// The higher threshold is tested first, so blood above both picks tier 2; with thresholds
-		// 20 and 60, blood 45 gives tier 1.
-		if (playerBloodScript.blood>=varsScript.bloodToBulliesOfThrdRank) {
+		// Every spawn point gets the tier the player's blood selects this frame.
+		int tier = CurrentTier();
 		foreach (GameObject x in SpawnPoints) {
-			((editor_spawnpoint)x.GetComponent(typeof(editor_spawnpoint))).spawnType=2;
-		}}
-		else if (playerBloodScript.blood>=varsScript.bloodToBulliesOfSecRank) {
-		foreach (GameObject x in SpawnPoints) {
-			((editor_spawnpoint)x.GetComponent(typeof(editor_spawnpoint))).spawnType=1;
-		}}
-		else {
-			foreach (GameObject x in SpawnPoints) {
-				((editor_spawnpoint)x.GetComponent(typeof(editor_spawnpoint))).spawnType=0;
-			}
+			((editor_spawnpoint)x.GetComponent(typeof(editor_spawnpoint))).spawnType=tier;
+		}
+		
+		// Repeated waves use the same tier as the spawn points; the next one is scheduled from
+		// now, so a long frame does not release several overdue waves in a row.
+		if (spawnAnything && spawnDelay > 0 && Time.time >= nextSpawn) {
+			nextSpawn = Time.time + spawnDelay;
+			SpawnWave(tier);
 		}
 	}
+	
+	// The higher threshold is tested first, so blood above both picks tier 2; with thresholds
+	// 20 and 60, blood 45 gives tier 1.
+	private int CurrentTier ()
+	{
+		if (playerBloodScript.blood>=varsScript.bloodToBulliesOfThrdRank) return 2;
+		if (playerBloodScript.blood>=varsScript.bloodToBulliesOfSecRank) return 1;
+		return 0;
+	}
 }
